NR01A can only be printed as a full set. A09 always starts with the original and runs through every copy in TNag[25], so replacing one spoiled copy means printing another sheet marked as the original.

Let a caller ask A09 for a range of copies, counted from 1, with the option of running to the end of the set. Copies keep their place in the set, so only number 1 is marked ORYGINAŁ. An upper limit above the count stops at the count, and a start above it prints no copy. Impossible ranges are rejected. Plain A09() must print as it does today.

A09 takes no arguments today, and the choice of copies to print follows from TNag[25]. It sets orgkop to "ORYGINAŁ" unconditionally, reads the count into i_kop, computes nstr as i_kop - 1, and loops nr_spr from 0 while it is below i_kop. The start of the set, its end and the mark on the first sheet are therefore all fixed. A caller who needs only the second copy has to print the first one too, and that sheet carries the original mark. Lowering the count does not help, because a run of one copy is always the original.

What is missing is a way to say which part of the set to print, while each copy keeps its position. I want two bounds counted from 1, because that is how a person refers to a copy, with 0 as the upper bound meaning "to the end of the set". A single "copies only" switch would fix the mark, but it could not pick out one sheet from a set of three. Changing TNag[25] before the call is worse: it alters the document's own data, and the first sheet would still be marked ORYGINAŁ.

A00 calls A09() in three places, for a single document and for a folder of documents, and those calls have to keep their meaning. I keep the parameterless method and let it call the ranged one with 1 and 0. Optional parameters would also satisfy those calls, but they would remove the parameterless signature, which matters if anything binds to A09 as a delegate. With the bounds 1 and 0, orgkop is "ORYGINAŁ", nstr stays i_kop - 1, the loop starts at 0 and its extra condition is always true, so the default run takes the same path as now.

Three things in the body depend on the first copy being index 0. The first is the mark, which has to follow the lower bound and not the mere fact that printing is starting. It must be decided before Header runs, where orgkop is set now, because Header probably uses it. The second is the start of the loop. The third is the b_start test, which calls NowaStrona and PartAdd(true) only when nr_spr is 0. If that test kept the literal 0, a range starting at copy 2 would never get its new page when b_start is positive, so it has to compare with the first index actually printed.

The end of the range matters as well, because nstr names the copy that gets no break after it. If the loop stopped early while nstr still pointed at the end of the full set, the last printed copy would be followed by a break and probably leave an empty page or a dashed line. So nstr moves down to doEgz - 1 when the upper bound is below i_kop. I leave i_kop itself at the full count, since the sections of the report may read it.

Take TNag[25] = 3. Today A09() runs indexes 0, 1 and 2, with nstr equal to 2 and the first copy marked ORYGINAŁ, and A09() still does exactly that. A09(2, 2) starts with orgkop equal to "KOPIA", sets nstr to 1 and runs index 1 only, with no break after it. A09(2, 0) runs indexes 1 and 2 with nstr equal to 2, so only index 1 is followed by a break. A09(2, 5) gives the same two copies, because the loop still stops at i_kop.

A lower bound under 1, or a nonzero upper bound below the lower one, cannot describe any set, so I throw ArgumentOutOfRangeException before VELSAVIK_id or any other state is touched. A lower bound above the count is different. It can be legitimate across documents with different counts, and I read the count only after PartAdd, A90 and Header. That case leaves the loop without a pass, just as a count of 0 does today, so the header stage still runs but no copy is printed.

A test should pin the default run against A09(1, 0), including the original mark on the first copy. It should also check that A09(2, 2) on a set of three prints one sheet marked KOPIA with nothing after it, and that with b_start positive this sheet starts on a new page. The bounds 0 and 0, and 3 and 2, should both throw, while A09(4, 0) on a set of three should print no copy.

@@ -3,6 +3,9 @@
  * and every later one as a copy. Between copies, the next copy goes on the lower half of the same
  * page when the current position is above 147 and TNag[24] is "O"; otherwise a new page is
  * started.
+ *
+ * A caller can ask for a range of copies instead of the whole set. Copies keep the numbers they
+ * have in the whole set, so only copy number 1 is ever marked as the original.
  */
 namespace QualaTro.Report.N1.NaButtony
 {
@@ -13,6 +16,19 @@
     {
         public void A09()
         {
+            A09(1, 0);
+        }
+
+        // Prints copies odEgz to doEgz of the set, both counted from 1 and both included.
+        // doEgz = 0 means up to the last copy. For example, A09(2, 2) prints only the second copy.
+        // When odEgz is above TNag[25], no copy is printed.
+        public void A09(int odEgz, int doEgz)
+        {
+            if (odEgz < 1)
+                throw new System.ArgumentOutOfRangeException("odEgz", "Copies are counted from 1.");
+            if (doEgz != 0 && doEgz < odEgz)
+                throw new System.ArgumentOutOfRangeException("doEgz", "The last copy must not come before the first one.");
+
             // The multi panel supplies the first selected entry; otherwise NR01.id is saved only
             // when that variable exists.
             VELSAVIK_id = 0;
@@ -23,15 +39,20 @@
             PartAdd();
             raport = "NR01A";
             this.A90();
-            orgkop = "ORYGINAŁ";
+            // Only copy number 1 is the original, also when printing starts with a later copy.
+            orgkop = odEgz == 1 ? "ORYGINAŁ" : "KOPIA";
             Header("NR01A", 91);
             i_kop = TNag[25];
-            // Index of the last copy, which gets no break after it. For example, TNag[25] = 2 runs
-            // copies 0 and 1, and only copy 0 is followed by a break.
+            // Index of the last printed copy, which gets no break after it. For example, the whole
+            // set with TNag[25] = 2 runs copies 0 and 1, and only copy 0 is followed by a break.
             nstr = i_kop - 1;
-            for (int nr_spr = 0; nr_spr < i_kop; nr_spr++)
+            if (doEgz > 0 && doEgz < i_kop)
+                nstr = doEgz - 1;
+            // Index of the first printed copy.
+            int pierwszy = odEgz - 1;
+            for (int nr_spr = pierwszy; nr_spr < i_kop && (doEgz == 0 || nr_spr < doEgz); nr_spr++)
             {
-                if (b_start > 0 && nr_spr == 0)
+                if (b_start > 0 && nr_spr == pierwszy)
                 {
                     NowaStrona();
                     PartAdd(true);
